The vertical reinforcement of a retaining wall describes three bars, each with a type, a spacing, an anchorage length and a dimension, but the bar number exists only in member names. Code that treats the bars alike has to be written out three times, and dropping one bar means resetting four values by hand or wiping everything, cover included. We want to read, fill in and reset a single bar by its number, from 1 to 3, and to know how many bars there are. Any other number should raise an out-of-range argument error and change nothing. Existing members keep working as today.

The class holds twelve values that really form a small table: three bars, and for each of them a Rebar, a spacing, an anchorage and a dimension. The table is flattened into fields such as m_Bar1, m_BarSpacing2 and m_BarDim3. The bar number is part of an identifier, so no code can carry it in a variable. That is the root of the awkwardness, and it shows whenever somebody wants to do the same thing to each bar.

The reset code is the nearest example. It writes null to the three Rebar fields and 0.0 to the nine numbers one by one, with m_DistBar and m_DistBarAnchorage sitting between the lines of bar 1 and those of bar 2. Nothing there says that four of these values belong together, and a reader has to match the digits to see that every bar is covered.

There is also no step between resetting everything and assigning single values. The full reset puts m_RnfType back to ReinfType1 and m_Cover back to null, which is too much for someone who only wants to drop bar 2. The retaining wall interface offers this object through a VerticalBars property that has only a getter, so its users work on the instance they are handed and cannot swap in a fresh one. A reset limited to one bar therefore has a real use.

Take a concrete case. Bar 2 has a Rebar, a spacing of 20.0, an anchorage of 40.0 and a dimension of 150.0, and the cover is set. To drop the bar today, a caller assigns null and then 0.0 three times. If the last assignment is forgotten, m_BarDim2 stays at 150.0 beside a null m_Bar2, and nothing complains. With ClearBar(2) all four values go back together, and the cover and the reinforcement type are not touched.

I want the bar number to become an ordinary argument. SetBar takes the number and the four values, ClearBar takes just the number, and GetBar, GetSpacing, GetAnchorageLength and GetDimension read one value each. The public constant BarCount gives the upper limit, so a loop from 1 to BarCount visits every bar without a literal 3 in the calling code.

The obvious alternative is to replace the twelve fields with arrays or with a small per-bar object. That would make the numbered methods shorter, but every numbered property would have to be rewired to reach into the new storage, all for the same observable result. The fields are sound as storage; what is missing is a way in by number. I keep them and put a switch in each new method except ClearBar, accepting that the mapping from number to field is spelled out twice per kind of value, once for writing and once for reading.

Another option is one method that returns a per-bar object with all four values. That raises a question this class does not face now: whether changing the returned object also changes the wall data. Separate getters returning a Rebar or a double avoid it. GetBar hands back the same Rebar reference that is stored, so it introduces no copy whose state could drift.

Numbering starts at 1, because the members and comments already speak of bar 1 and bar 3. A zero-based index would make GetSpacing(1) mean the spacing of bar 2, which is a trap in a class that counts from one everywhere else. With spacings of 10.0, 20.0 and 25.0, GetSpacing(1) gives 10.0 and GetSpacing(3) gives 25.0, exactly the values held in m_BarSpacing1 and m_BarSpacing3.

A number outside the range has to fail visibly. Returning null or 0.0 from a getter for bar 4 would look just like a bar that has not been filled in, since those are the reset values. Each switch therefore ends in a default that throws ArgumentOutOfRangeException for number, which is why the System namespace is needed. In SetBar the throw sits in its own branch, so a call with 0 or 4 assigns nothing, and ClearBar inherits that because it goes through SetBar.

SetBar stores what it gets and checks none of the values. The setters of the bar 3 members simply assign value to the field, and a numbered route that refused something they accept would give the same data two sets of rules. A null Rebar is legitimate as well, being the state a bar has after a reset, and ClearBar relies on it by passing null with three zeros.

The full reset can then use the new method. It sets the type, the cover and the two distance bar values as now, and loops over the bars calling ClearBar. The end state is the same: three null Rebar fields and nine zeros. The distance bar values are now assigned before any bar is reset rather than in the middle, but these are plain field assignments that do not depend on each other, so the order has no effect. The gain is that a single bar and the whole set share one definition of empty.

BarCount needs careful reading. It is the number of bars the class has room for, not the number a given ReinforcementType uses. Some shapes probably need fewer than three, but nothing in these lines ties a shape to a set of bars, so I do not try to derive it. Code that must know whether a bar is in use still has to decide that from the shape or from the stored data. As a constant, the value is also built into calling assemblies, which is acceptable for a limit fixed by the fields themselves.

The units deserve the same restraint. The comment on the bar 3 anchorage says centimeters, so the numbered anchorage getter can say so too. The comments on the spacing of bar 1 and the dimension of bar 3 name no unit, and I leave the spacing and dimension getters silent rather than promise something I would be guessing. The parameter order of SetBar follows the order of the fields: bar, spacing, anchorage, dimension. Three doubles in a row are easy to swap, so a steady order matters.

Tests should pin the mapping first, since a wrong digit in a switch is the likeliest mistake. Giving each bar four distinct values through SetBar and comparing both the numbered getters and the existing properties for all three bars would catch any crossed field. Next, ClearBar(2) should leave bars 1 and 3, the cover, the type and the distance bar values alone. Finally, 0 and 4 should throw from every numbered method, with the stored data unchanged after a failed SetBar, and a full reset should still end in the same state as before.

@@ -1,9 +1,15 @@
+using System;
 using Autodesk.REX.Framework;
 
 namespace REX.API.Reinforcement.RetainingWall
 {
     public class ReinfVertical
 {
+    /// <summary>
+    /// The number of bars which can be defined, bars are numbered from 1
+    /// </summary>
+    public const int BarCount = 3;
+
     private VerticalReinforcementType m_RnfType;
     private Cover m_Cover;
     private Rebar m_Bar1;
@@ -36,20 +42,50 @@
     {
       m_RnfType = VerticalReinforcementType.ReinfType1;
       m_Cover = null;
-      m_Bar1 = null;
-      m_Bar2 = null;
-      m_Bar3 = null;
-      m_BarSpacing1 = 0.0;
-      m_BarAnchorage1 = 0.0;
-      m_BarDim1 = 0.0;
       m_DistBar = false;
       m_DistBarAnchorage = 0.0;
-      m_BarSpacing2 = 0.0;
-      m_BarAnchorage2 = 0.0;
-      m_BarDim2 = 0.0;
-      m_BarSpacing3 = 0.0;
-      m_BarAnchorage3 = 0.0;
-      m_BarDim3 = 0.0;
+      for (int number = 1; number <= BarCount; number++)
+      {
+        ClearBar(number);
+      }
+    }
+
+    /// <summary>
+    /// Reset the data of the bar with the given number (1 to BarCount)
+    /// </summary>
+    public void ClearBar(int number)
+    {
+      SetBar(number, null, 0.0, 0.0, 0.0);
+    }
+
+    /// <summary>
+    /// Sets all the data of the bar with the given number (1 to BarCount)
+    /// </summary>
+    public void SetBar(int number, Rebar bar, double spacing, double anchorageLength, double dimension)
+    {
+      switch (number)
+      {
+        case 1:
+          m_Bar1 = bar;
+          m_BarSpacing1 = spacing;
+          m_BarAnchorage1 = anchorageLength;
+          m_BarDim1 = dimension;
+          break;
+        case 2:
+          m_Bar2 = bar;
+          m_BarSpacing2 = spacing;
+          m_BarAnchorage2 = anchorageLength;
+          m_BarDim2 = dimension;
+          break;
+        case 3:
+          m_Bar3 = bar;
+          m_BarSpacing3 = spacing;
+          m_BarAnchorage3 = anchorageLength;
+          m_BarDim3 = dimension;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("number");
+      }
     }
 
     /// <summary>
@@ -129,6 +165,20 @@
     }
 
     /// <summary>
+    /// Gets the type of the bar with the given number (1 to BarCount)
+    /// </summary>
+    public Rebar GetBar(int number)
+    {
+      switch (number)
+      {
+        case 1: return m_Bar1;
+        case 2: return m_Bar2;
+        case 3: return m_Bar3;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+
+    /// <summary>
     /// Defines the spacing of the bar 1
     /// </summary>
     public double SpacingBar1
@@ -264,6 +314,20 @@
     }
 
     /// <summary>
+    /// Gets the spacing of the bar with the given number (1 to BarCount)
+    /// </summary>
+    public double GetSpacing(int number)
+    {
+      switch (number)
+      {
+        case 1: return m_BarSpacing1;
+        case 2: return m_BarSpacing2;
+        case 3: return m_BarSpacing3;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+
+    /// <summary>
     /// Defines the anchorage of the bar 3 in centimeters
     /// </summary>
     public double AnchorageLengthBar3
@@ -279,6 +343,20 @@
     }
 
     /// <summary>
+    /// Gets the anchorage of the bar with the given number (1 to BarCount) in centimeters
+    /// </summary>
+    public double GetAnchorageLength(int number)
+    {
+      switch (number)
+      {
+        case 1: return m_BarAnchorage1;
+        case 2: return m_BarAnchorage2;
+        case 3: return m_BarAnchorage3;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+
+    /// <summary>
     /// Defines the dimension of the bar 3
     /// </summary>
     public double DimensionBar3
@@ -290,6 +368,20 @@
       set
       {
         m_BarDim3 = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the dimension of the bar with the given number (1 to BarCount)
+    /// </summary>
+    public double GetDimension(int number)
+    {
+      switch (number)
+      {
+        case 1: return m_BarDim1;
+        case 2: return m_BarDim2;
+        case 3: return m_BarDim3;
+        default: throw new ArgumentOutOfRangeException("number");
       }
     }
   }
